The example ignores its command line. The instrument address, simulation mode, measured channel, read timeout and the 50-value display cap are all fixed in the source. Pointing it at a real scope or another channel means editing and rebuilding it. It should accept these settings as options, and running it with no arguments must behave exactly as it does now. A malformed or unknown option should produce a clear message that includes the usage line. It must not fall back silently to defaults, and it must not open an instrument session on bad input.

Right now `Main` receives `args` and never looks at it. Every setting that decides what the program talks to is a local literal inside the `try`. `resourceDescriptor` is `"GPIB0::18::INSTR"`. The option string has `Simulate=true` written into it. The channel is the literal `"Channel1"` in `driver.Measurements["Channel1"]`. The timeout is `(AgilentInfiniiumTimeOutEnum)(-1)`, and the display cap is the number 50, written twice in the `if (pointsToDisplay > 50)` block. The comments even tell the reader to "Replace the resource descriptor with the instrument's address" and to "set simulation = true". So the only way to use the sample against real hardware is to edit the source.

What I want is a small option syntax covering exactly those five values. The forms are `/resource:`, `/simulate:`, `/channel:`, `/points:` and `/timeout:`. A leading `-` is accepted as well as `/`, and `=` is accepted as well as `:`. These are the common Windows console conventions. Each option overrides one default, and the defaults stay the values that are hard-coded today.

I will gather the five values in a small private nested `Settings` class with field initialisers. A row of locals is the alternative, but the defaults would then be scattered through `Main` again. A parser with five `ref` parameters is the other alternative, and it reads poorly. With a class, `ParseArguments` can simply return a fresh `Settings` and overwrite only the fields that were named. The class is private to `App`, so nothing outside depends on it, and the public `Main(string[])` signature is untouched.

Where the parsing happens matters. I call `ParseArguments(args)` inside the `try`, before `driver = new AgilentInfiniium()`. A bad option then throws an `ArgumentException` that the existing `catch` prints through `ex.Message`. `driver` is still null at that point, so the `finally` guard skips `Close`, and the program still reaches "Done - Press Enter to Exit". That matches the task's demand that bad input never opens a session. It also means I need no separate exit path or help branch that would skip the final prompt. The usage text rides along in the exception message, so the user sees what is accepted.

The resource descriptor is the one value that needs care when splitting. Descriptors such as `GPIB0::18::INSTR` contain colons themselves. So I split on the first `:` or `=` only, using `IndexOfAny`, and keep everything after it as the value. The input `/resource:GPIB0::18::INSTR` gives the name `resource` and the value `GPIB0::18::INSTR` intact. A network descriptor with `::` in it works the same way. The name is lower-cased with `ToLowerInvariant`, so `/Channel:` works as well. The value is trimmed, and an empty value is rejected up front for every option, which covers an empty resource or channel without separate checks.

Simulation is spliced back into the option string as `Simulate=true` or `Simulate=false`. For the default, the resulting string is character for character the same as the current literal: "QueryInstrStatus=true, Simulate=true, DriverSetup= Model=, Trace=false". The driver therefore sees no difference when no option is given. `/simulate:` goes through `bool.TryParse`, so `true`, `False` and similar forms work. Anything else throws instead of quietly staying in simulation. That matters, because silently simulating when the user asked for hardware would be misleading.

The points option replaces both occurrences of 50 in the cap. I accept zero, which prints an empty data line just as an empty waveform already does, and I reject negative numbers. The cap only ever lowers `pointsToDisplay` from `actualPoints`, which is `waveformArray.Length`. So even a huge `/points:` value cannot index past the array.

For the timeout, the current code casts -1 to `AgilentInfiniiumTimeOutEnum`. That probably means the driver's "wait as long as needed" setting, although I have not confirmed that against the driver. I keep -1 as the default and let the user supply a non-negative millisecond count. Values below -1 are rejected, because I do not know what the driver would make of them, and an explicit error is safer than passing them through. The cast from `int` stays the same kind of cast the file already uses.

Anything that does not start with `/` or `-`, or that is shorter than two characters, is reported as unrecognized. So is a known prefix with an unknown name, including `/:x`, whose name comes out empty. A flag with no separator at all, like `/simulate`, is told that it requires a value. I considered treating bare `/simulate` as true, but with only five options a uniform `name:value` rule is simpler to document in one usage line.

Several comments become false and have to follow. The "Replace the resource descriptor" and "set simulation = true" instructions now describe options rather than source edits. The "limit to 50 points" and "Caps console output at 50 values" comments now describe the configurable cap. The `catch` comment says errors are typically IVI or VISA errors. That is still true, but it should mention that a bad command-line option also lands there.

Some examples. With `args` empty, as the test calls it through `App.Main(new string[0])`, the loop in `ParseArguments` never runs. `Settings` keeps `GPIB0::18::INSTR`, simulation on, `Channel1`, 50 and -1. The driver gets the same resource and option string, the same channel is read, and at most 50 values are printed. The console output is identical to today, so the test sees no change. With `/channel:Channel2 /points:10`, the current code ignores both and prints up to 50 values from `Channel1`. The new code reads `driver.Measurements["Channel2"]` and prints at most 10 values. With `/points:abc`, the current code again ignores it. The new code prints "Option '/points:abc' expects a non-negative whole number." followed by the usage line, skips `Close` because the driver was never created, and still waits for Enter.

I deliberately do not print the chosen settings. An extra banner line would change the no-argument output, and the task asks for that path to stay the same. The identity lines already echo what the driver connected to. Likewise the `idQuery` and `reset` flags stay fixed. The task names only the five settings that vary between a bench setup and a simulated run, and adding more options would widen the scope.

A test should pin down several things. The empty-argument run must behave as before. `/resource:` must keep a descriptor containing `::` whole, and name matching must ignore case for both prefixes and both separators. `/simulate:maybe`, `/points:-1`, `/timeout:-2` and a bare `foo` must each surface a message containing "Usage:" through the catch, without closing a driver. Because `Main` writes to the console and blocks on `ReadLine`, such tests probably need to redirect `Console.In` and `Console.Out`, as the existing test likely already does.

@@ -13,6 +13,23 @@
     public class App
     {
         //======================================================================
+        //  Command-line options
+        //======================================================================
+        private const string Usage =
+            "Usage: CS_Example1 [/resource:<descriptor>] [/simulate:true|false] [/channel:<name>]"
+            + " [/points:<count>] [/timeout:<milliseconds>]";
+
+        private sealed class Settings
+        {
+            // Defaults reproduce the behaviour of running with no arguments.
+            public string ResourceDescriptor = "GPIB0::18::INSTR";
+            public bool Simulate = true;
+            public string Channel = "Channel1";
+            public int PointsToDisplay = 50;
+            public int TimeoutMilliseconds = -1;
+        }
+
+        //======================================================================
         //  Entry Point
         //======================================================================
         [STAThread]
@@ -24,16 +41,21 @@
 
             try
             {
+                // Options are parsed before the driver exists, so a bad argument is reported by the
+                // catch block without opening an instrument session.
+                Settings settings = ParseArguments(args);
+
                 // Create the IVI driver class
                 driver = new AgilentInfiniium();
 
-                // Replace the resource descriptor with the instrument's address.
-
-                string resourceDescriptor = "GPIB0::18::INSTR";
-
-                // For testing without instruments, set simulation = true.
-
-                string optionString = "QueryInstrStatus=true, Simulate=true, DriverSetup= Model=, Trace=false";
+                // Pass /resource:<descriptor> to use the instrument's address instead of the default.
+
+                string resourceDescriptor = settings.ResourceDescriptor;
+
+                // For testing without instruments, simulation stays on unless /simulate:false is given.
+
+                string optionString = "QueryInstrStatus=true, Simulate=" + (settings.Simulate ? "true" : "false")
+                    + ", DriverSetup= Model=, Trace=false";
                 bool idQuery        = true;        // module-specific default from IVI-3.10
                 bool reset          = true;        // module-specific default from IVI-3.10
 
@@ -57,7 +79,8 @@
                 System.Console.WriteLine("FirmwareRev: {0}\n", firmRev);
 
                 // Read Waveform Data
-                AgilentInfiniiumTimeOutEnum maxTimeMilliseconds = (AgilentInfiniiumTimeOutEnum)(-1);
+                // -1 unless /timeout:<milliseconds> is given.
+                AgilentInfiniiumTimeOutEnum maxTimeMilliseconds = (AgilentInfiniiumTimeOutEnum)settings.TimeoutMilliseconds;
                 double[] waveformArray = {0};
                 double initialX, xInc;
                 int actualPoints;
@@ -69,7 +92,7 @@
                 // The array and both doubles are passed by ref, so the driver replaces them; the
                 // single-element initial array is only a placeholder, and the length must be read
                 // back afterwards.
-                driver.Measurements["Channel1"].ReadWaveform(maxTimeMilliseconds, ref waveformArray, ref initialX, ref xInc);
+                driver.Measurements[settings.Channel].ReadWaveform(maxTimeMilliseconds, ref waveformArray, ref initialX, ref xInc);
                 
                 // Taken from the returned array, since ReadWaveform reports no separate point
                 // count.
@@ -77,12 +100,12 @@
 		            System.Console.Write("  Points: {0},  pInitialX: {1},  pXIncrement: {2}\n  Initial Waveform Data:\n  ", 
 		                actualPoints, initialX, xInc);
                 
-                // Display the points read (limit to 50 points).
+                // Display the points read (limit set by /points, 50 by default).
                 int pointsToDisplay = actualPoints;
-                    // Caps console output at 50 values; an empty waveform prints no values at all.
-                    if (pointsToDisplay > 50)
+                    // Caps console output at the chosen count; an empty waveform prints no values at all.
+                    if (pointsToDisplay > settings.PointsToDisplay)
                     {
-                        pointsToDisplay = 50;
+                        pointsToDisplay = settings.PointsToDisplay;
                     }
                 for (int i = 0; i < pointsToDisplay; i++)
                 {
@@ -104,7 +127,8 @@
             }
             catch (System.Exception ex)
             {
-                //  An error occured, typically this is an IVI error or VISA error
+                //  An error occured, typically this is an IVI error or VISA error, or a bad
+                //  command-line option (whose message ends with the usage line)
                 System.Console.WriteLine(ex.Message);
             }
             finally
@@ -123,5 +147,65 @@
             // Holds the console window open until Enter is pressed.
             System.Console.ReadLine();
         }
+
+        private static Settings ParseArguments(string[] args)
+        {
+            Settings settings = new Settings();
+
+            foreach (string arg in args)
+            {
+                if (arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+                {
+                    throw new ArgumentException("Unrecognized argument '" + arg + "'.\n" + Usage);
+                }
+
+                // Only the first separator splits name from value, so descriptors such as
+                // GPIB0::18::INSTR survive intact.
+                int separator = arg.IndexOfAny(new char[] { ':', '=' });
+                string value = separator < 0 ? "" : arg.Substring(separator + 1).Trim();
+                if (value.Length == 0)
+                {
+                    throw new ArgumentException("Option '" + arg + "' requires a value.\n" + Usage);
+                }
+
+                string name = arg.Substring(1, separator - 1).ToLowerInvariant();
+                int number;
+                switch (name)
+                {
+                    case "resource":
+                        settings.ResourceDescriptor = value;
+                        break;
+                    case "simulate":
+                        bool simulate;
+                        if (!bool.TryParse(value, out simulate))
+                        {
+                            throw new ArgumentException("Option '" + arg + "' expects true or false.\n" + Usage);
+                        }
+                        settings.Simulate = simulate;
+                        break;
+                    case "channel":
+                        settings.Channel = value;
+                        break;
+                    case "points":
+                        if (!int.TryParse(value, out number) || number < 0)
+                        {
+                            throw new ArgumentException("Option '" + arg + "' expects a non-negative whole number.\n" + Usage);
+                        }
+                        settings.PointsToDisplay = number;
+                        break;
+                    case "timeout":
+                        if (!int.TryParse(value, out number) || number < -1)
+                        {
+                            throw new ArgumentException("Option '" + arg + "' expects -1 or a non-negative number of milliseconds.\n" + Usage);
+                        }
+                        settings.TimeoutMilliseconds = number;
+                        break;
+                    default:
+                        throw new ArgumentException("Unrecognized argument '" + arg + "'.\n" + Usage);
+                }
+            }
+
+            return settings;
+        }
     }
 }
